The size converter control spells out its size labels and region names by hand, twice over. The region-change handler is a long switch in which the first and last regions add the very same eight labels line by line. The four region names are also typed out separately for the source list and the target list. Any fix to a label or a region name has to be made in two places, and the copies can drift apart without anyone noticing. Each label and each region name should be written once. What the user sees and what the converter receives must not change.

Right now, when the source region changes, the handler runs a switch on `regionComboBox.SelectedIndex` with cases 0 to 3. Each case clears `sizeComboBox` and then calls `Items.Add` eight times. Cases 0 and 3 are identical, "36" through "45", and a comment above the switch says as much. So the duplication is acknowledged but not fixed. Cases 1 and 2 differ only in their literals. Together that is about forty-five lines whose only real content is four rows of eight strings.

The designer section has the same problem on a smaller scale. `regionComboBox` and `targetRegionComboBox` each get the same four region names through four separate `Items.Add` calls. The control only works if the two lists agree position for position. `UpdateResult` hands the converter the selected indices of both lists, so if the lists ever differed in order, one index would mean two different regions. Nothing in the code ties the two lists together except that someone copied them carefully.

The cause is plain: the data is written out as procedure instead of as data. Once I state the labels as a table indexed by region, the handler becomes a lookup. The "every region has eight labels" rule and the "regions 0 and 3 share labels" rule then sit next to the data they describe, rather than in a comment above a switch.

My plan has three parts. First, a static `regionNames` array, used by both region lists. Second, a static `commonSizeLabels` array with the eight labels for regions 0 and 3. Third, a jagged `sizeLabelsByRegion` table whose rows 0 and 3 point to that same array, while rows 1 and 2 hold their own literals. The handler reads the selected index, checks that it falls inside the table, and if so clears the size list and fills it with `Items.AddRange` of that row. The `sizeComboBox.Refresh()`, the `SelectedIndex=0` and the trailing `UpdateResult()` after the switch stay exactly as they are.

Another option would be to fold case 3 into case 0 with a stacked `case 0: case 3:` label. That removes one copy of the labels but leaves the other three blocks of `Add` calls, and it still keeps the region names in two places. It fixes only part of the duplication. I could also build a dictionary keyed by region index, but the keys are the dense positions 0 to 3, and an array says that more directly. The class header stresses that only positions reach the converter, never label text, so an array indexed by position matches the model the file already uses.

The bounds check needs attention. With the switch, any index outside 0 to 3 matches no case, so the list is not cleared and the old labels stay. The only such index a combo box can really report is -1. My check, `region>=0 && region<sizeLabelsByRegion.Length`, keeps that behaviour: an unknown index leaves the current labels alone. It does not turn it into an exception or an empty list. Whatever happens next, when `SelectedIndex=0` is set on the size list, happens exactly as it does today. I don't want a refactor to quietly decide what a nonsensical index should do.

Static initialisation order also matters. The instance constructor calls `InitializeComponent`, which now reads `regionNames`, and then it sets `regionComboBox.SelectedIndex=0`, which reads `sizeLabelsByRegion`. Static readonly fields are initialised before the first instance is built, so both arrays exist in time. Inside the class, `commonSizeLabels` has to be declared before `sizeLabelsByRegion`, because static initialisers run in textual order. If the order were reversed, rows 0 and 3 would be null, and the first region change would throw from `AddRange`. I put the arrays in the right order right after the `converter` field.

Using `AddRange` instead of looped `Add` keeps the item order, which is all that matters here, because positions are what reach the converter. `ObjectCollection.AddRange` takes `object[]`, and C# array covariance lets a `string[]` pass straight through. The collection copies the entries, so both region lists can be filled from the same array without sharing any state. The only other difference is that `AddRange` batches the inserts and repaints once. That changes neither the visible result nor the events raised: adding items does not fire `SelectedIndexChanged`, whether they go in one at a time or all together.

An example with region index 1. Today the switch takes case 1, clears the list and adds "14 (S)", "14.5 (S)", "15 (M)", "15.5 (M)", "16 (L)", "16.5 (L)", "17 (XL)", "18 (XL)". Then `SelectedIndex=0` selects "14 (S)", and with target 0 the converter is called with (1, 0, 0). After the change the lookup picks row 1, which holds those same eight strings in the same order, so the list and the call are identical. If the user then picks "15 (M)" and target 3, the call is still (1, 2, 3), as the comment in `UpdateResult` says.

A second example with region index 3. Today case 3 adds "36", "37", "38", "39", "41", "42", "43", "45". After the change row 3 is `commonSizeLabels`, which holds exactly those labels, and so does row 0. Switching from region 0 to region 3 still clears and refills the list with the same eight entries and resets the selection to position 0. The user sees nothing different.

The rest of the program only builds the control with its parameterless constructor and holds it in a field. No public member changes, and the new fields are private statics. The control's name, size, layout, fonts and event wiring in `InitializeComponent` stay as they are. Only the item population inside those two designer blocks changes.

One risk comes from touching the designer-generated method. If someone reopens the control in the forms designer and saves it, the designer may serialise the items back as inline literals, replacing the `AddRange(regionNames)` calls. That would bring back a copy of the names, but it would not break anything, because the literals would still match the array. I think this is acceptable. I also keep the changes inside that method minimal, so a regenerated version is easy to compare.

The comment above the old switch needs attention too. Its claim about cases 0 to 3 and eight labels per case would no longer describe any code. I move that fact into the doc comment on `sizeLabelsByRegion`, which states that every row holds eight labels, that rows 0 and 3 share one array, and that rows are indexed like `regionNames`. In the handler, a short comment explains why indices outside the table leave the labels alone. The constructor's comments about ordering and about the -1 target index remain accurate, because nothing in that sequence changes.

A test should build the control and, for each region index 0 to 3, select it and check that the size list holds exactly eight items equal to the expected labels in order, with position 0 selected. It should check that the source and target lists have the same item count and equal entries at every position. It should also pin that regions 0 and 3 produce identical label sequences, and that with (1, 2, 3) selected the result box shows the same string the converter returns for those arguments.

@@ -32,6 +32,30 @@
 		/// </summary>
 		UnitConverter converter; 
 
+		/// <summary>
+		/// Region names shown in both the source and the target region lists. Their positions are
+		/// the region indices passed to the converter, so both lists must use this one array.
+		/// </summary>
+		static readonly string[] regionNames=new string[] {"Россия/Украина", "США", "Англия", "Европа"};
+
+		/// <summary>
+		/// The eight size labels shared by regions 0 and 3. Must be declared before
+		/// sizeLabelsByRegion, which refers to it.
+		/// </summary>
+		static readonly string[] commonSizeLabels=new string[] {"36", "37", "38", "39", "41", "42", "43", "45"};
+
+		/// <summary>
+		/// Size labels for each region, indexed like regionNames. Every row holds exactly eight
+		/// labels, so size positions 0 to 7 exist for every region. Rows 0 and 3 share one array.
+		/// </summary>
+		static readonly string[][] sizeLabelsByRegion=new string[][]
+		{
+			commonSizeLabels,
+			new string[] {"14 (S)", "14.5 (S)", "15 (M)", "15.5 (M)", "16 (L)", "16.5 (L)", "17 (XL)", "18 (XL)"},
+			new string[] {"34", "36", "38", "40", "42", "44", "46", "48"},
+			commonSizeLabels
+		};
+
 		public SizeSelectorControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -51,55 +75,13 @@
 
 		private void regionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Cases 0 to 3 match the four region entries added in InitializeComponent. Each case
-			// adds exactly eight labels, so size positions 0 to 7 exist for every region. Cases 0
-			// and 3 add the same labels.
-			switch(regionComboBox.SelectedIndex)
+			int region=regionComboBox.SelectedIndex;
+			// Only indices that have a row in sizeLabelsByRegion refill the list; any other index
+			// leaves the current labels in place.
+			if(region>=0 && region<sizeLabelsByRegion.Length)
 			{
-				case 0:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("36");
-					sizeComboBox.Items.Add("37");
-					sizeComboBox.Items.Add("38");
-					sizeComboBox.Items.Add("39");
-					sizeComboBox.Items.Add("41");
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("43");
-					sizeComboBox.Items.Add("45");
-					break;
-				case 1:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("14 (S)");
-					sizeComboBox.Items.Add("14.5 (S)");
-					sizeComboBox.Items.Add("15 (M)");
-					sizeComboBox.Items.Add("15.5 (M)");
-					sizeComboBox.Items.Add("16 (L)");
-					sizeComboBox.Items.Add("16.5 (L)");
-					sizeComboBox.Items.Add("17 (XL)");
-					sizeComboBox.Items.Add("18 (XL)");
-					break;
-				case 2:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("34");
-					sizeComboBox.Items.Add("36");
-					sizeComboBox.Items.Add("38");
-					sizeComboBox.Items.Add("40");
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("44");
-					sizeComboBox.Items.Add("46");
-					sizeComboBox.Items.Add("48");
-					break;
-				case 3:
-					sizeComboBox.Items.Clear();
-					sizeComboBox.Items.Add("36");
-					sizeComboBox.Items.Add("37");
-					sizeComboBox.Items.Add("38");
-					sizeComboBox.Items.Add("39");
-					sizeComboBox.Items.Add("41");
-					sizeComboBox.Items.Add("42");
-					sizeComboBox.Items.Add("43");
-					sizeComboBox.Items.Add("45");
-					break;
+				sizeComboBox.Items.Clear();
+				sizeComboBox.Items.AddRange(sizeLabelsByRegion[region]);
 			}
 			sizeComboBox.Refresh();
 			// This raises the size list's change handler, so UpdateResult() also runs once before
@@ -155,10 +137,7 @@
 			// 
 			// comboBox1
 			// 
-			this.regionComboBox.Items.Add("Россия/Украина");
-			this.regionComboBox.Items.Add("США");
-			this.regionComboBox.Items.Add("Англия");
-			this.regionComboBox.Items.Add("Европа");
+			this.regionComboBox.Items.AddRange(regionNames);
 			this.regionComboBox.Location = new System.Drawing.Point(0, 0);
 			this.regionComboBox.Name = "comboBox1";
 			this.regionComboBox.Size = new System.Drawing.Size(172, 22);
@@ -175,10 +154,7 @@
 			// 
 			// comboBox3
 			// 
-			this.targetRegionComboBox.Items.Add("Россия/Украина");
-			this.targetRegionComboBox.Items.Add("США");
-			this.targetRegionComboBox.Items.Add("Англия");
-			this.targetRegionComboBox.Items.Add("Европа");
+			this.targetRegionComboBox.Items.AddRange(regionNames);
 			this.targetRegionComboBox.Location = new System.Drawing.Point(0, 56);
 			this.targetRegionComboBox.Name = "comboBox3";
 			this.targetRegionComboBox.Size = new System.Drawing.Size(172, 22);
